When the server pushes a new free gold count, the game reads the byte and throws it away, so no screen can show the number or react when it moves. Keep the latest pushed count where the rest of the game can read it, and let interested code be told when a batch has changed it, once per batch and after the canvas has been refreshed. "Nothing received yet" must be distinguishable from a count of zero. It must also be possible to forget the count when the player changes. Message reading and the existing refreshes stay as they are.

The GoldFreeNums case reads one byte into a local called _num and then breaks. The comment above it says why the byte is read at all: the next push entry has to start at the right position. That is correct as far as parsing goes, but the value goes no further. The server takes the trouble to send a count, and nothing in the game can find out what it was.

The cause is simply that the number has no home. The neighbouring FirstShaderReward case writes its bytes to GameManager._Player, so putting the count on the player as well is the first idea. That needs a new member on a class defined elsewhere, though, and I want this to stand on its own. A readable static property on Message_Push, with a private setter, does the job and keeps the push handler as the only source of new counts.

I make the property a byte? and not a plain byte. With a plain byte, a screen opened before any push would read 0 and could tell the player that nothing is free, when in truth the client has not been told. Null means no count is known, and 0 is a count the server actually sent. The cost is that a reader has to consider null, which I think is the right thing to ask of them.

Reading the property is enough for a canvas that redraws from scratch, because the value is stored while the batch is being parsed and RefreshCurrCanvas(0) runs after that. Code that is not part of that refresh needs a signal, so I add an event carrying the new count. I could raise it inside the case, but then listeners would run halfway through a shared message, with later entries not yet applied. Raising it at the end avoids that. I place it after both refresh calls and not before them, so a listener that throws cannot stop the background or the canvas from refreshing.

To decide whether to raise it, I remember the count at the top of OnServerPushMessage and compare at the end. This needs no separate flag, and it handles several entries in one batch naturally. Suppose no count is known and a batch holds a GoldFreeNums entry carrying 3. Today _num becomes 3 and is lost. With the change GoldFreeNum goes from null to 3 and listeners receive 3 once. If the next batch carries 2 and then 5 in two such entries, today both vanish; afterwards the property ends at 5 and listeners hear only 5. A further batch carrying 5 again raises nothing.

The first push deserves care when it carries 0. Comparing null with 0 on nullable bytes gives a difference, so listeners are told 0, which is what I want. An empty batch leaves the count alone and stays silent, while the refreshes still run as their comment promises.

Static state outlives a player session, so a count from one account could show up under the next. ClearGoldFreeNum sets the property back to null for that moment. It does not raise the event, since there is no count to hand over, and the same number pushed afterwards is then announced as new. Where sign-out should call it still has to be checked; until something does, the old count stays until the next push. Code run by the refreshes could in principle trigger a clear, so I check HasValue before taking Value.

The handler is bound to the ServerPush command by its current name and signature, and both stay. The case still reads exactly one byte, so alignment is unaffected. A test should pin that down with an entry of another type following GoldFreeNums, and should also cover the first push of 0, a repeated count, two counts in one batch raising one event, and a clear followed by the same number.

@@ -3,8 +3,10 @@
  * made of a type byte followed by a payload whose layout depends on the type. Each case must read
  * exactly its own payload from the shared ByteMessage, because the next entry's type byte is read
  * straight after it. A type byte that matches no case reads nothing more. After the loop the
- * background and current canvas are refreshed once for the whole batch.
+ * background and current canvas are refreshed once for the whole batch, and then listeners are told
+ * the free gold count if the batch changed it.
  */
+using System;
 using System.Collections.Generic;
 
 public static class Message_Push
@@ -30,8 +32,32 @@
         FirstRecharge,
     }
 
+    /// <summary>
+    /// The count carried by the latest GoldFreeNums push, or null when none is known. Null and 0
+    /// differ: 0 is a count that the server sent.
+    /// </summary>
+    public static byte? GoldFreeNum { get; private set; }
+
+    /// <summary>
+    /// Raised with the new count when a batch leaves GoldFreeNum different from what it was before
+    /// the batch. It comes at most once per batch, after the canvas refreshes.
+    /// </summary>
+    public static event Action<byte> GoldFreeNumChanged;
+
+    /// <summary>
+    /// Forgets the count, so that the next player does not see the previous one's. This does not
+    /// raise GoldFreeNumChanged.
+    /// </summary>
+    public static void ClearGoldFreeNum()
+    {
+        GoldFreeNum = null;
+    }
+
     public static void OnServerPushMessage(Notification notify)
     {
+        // Compared with the count after the batch, to tell whether listeners need to hear of it.
+        byte? _oldGoldFreeNum = GoldFreeNum;
+
         ByteMessage _bm = notify.GetBm();
         short _pushArrLength = _bm.readArrLength();
 
@@ -106,8 +132,9 @@
                     GameManager._Player.IsDailyShare = _bm.readByte() == 1;
                     break;
                 case ServerPushType.GoldFreeNums:
-                    // The byte is read so that the next push entry starts at the right position.
-                    byte _num = _bm.readByte();
+                    // Only stored here. Listeners are told after the whole batch has been read, so
+                    // with several of these entries in one batch they hear the last count only.
+                    GoldFreeNum = _bm.readByte();
                     break;
                 case ServerPushType.RefreshLevelStamina:
                     int _lvId = _bm.readInt();
@@ -130,5 +157,12 @@
         // These refreshes run once after the batch, even when the array is empty.
         LuaCavManager.OnBGRefresh();
         LuaCavManager.RefreshCurrCanvas(0);
+
+        // Last, so that a listener that throws cannot hold back the refreshes above.
+        Action<byte> _handler = GoldFreeNumChanged;
+        if (_handler != null && GoldFreeNum.HasValue && GoldFreeNum != _oldGoldFreeNum)
+        {
+            _handler(GoldFreeNum.Value);
+        }
     }
 }
